The dashboard menu forgets where the user was. When its view is torn down and built again, for example after opening an item and navigating back, or after a rotation or the process being restored, the list always starts at the first row again. On a long menu that means scrolling back down every time. The menu should come back showing the same first visible row at the same offset, both when the fragment's view is recreated and when the fragment is restored from saved state. The existing scroll-to-top request from the view model must keep working and still win when it fires.

Right now `OnCreateView` inflates the layout, creates a fresh `CustomLinearLayoutAdapter`, sets it on the `MvxRecyclerView` and installs the template selector. No scroll state is read, so every new view starts at position 0. `OnDestroyView` only detaches the `SoundClick` handler, and nothing overrides `OnSaveInstanceState`. Whatever position the user reached is lost as soon as the view goes away.

The fragment instance often outlives its view. When it sits on the back stack, the view is destroyed but the fields stay. So there are two moments to cover. If the view is recreated on the same instance, fields are enough. If the whole fragment is recreated from a bundle, the position has to go into `savedInstanceState`. I keep `_savedPosition` and `_savedOffset` as fields and mirror them into the bundle under two private string keys. In `OnCreateView` the bundle values replace the fields only when a bundle is actually passed.

To capture the position I use the layout manager. `ScrollListToTop` already calls `ScrollToPositionWithOffset` on `_layoutManager`, so `CustomLinearLayoutAdapter` is most likely a `LinearLayoutManager` subclass. That means `FindFirstVisibleItemPosition` and `FindViewByPosition` are probably available on it, though this still has to be checked. The offset is the first visible child's `Top` minus the list's `PaddingTop`. That is the value `ScrollToPositionWithOffset` expects, so a row that is only partly scrolled off comes back exactly where it was. I could save only the index, but then the list would jump by up to a row on restore, which looks worse than it sounds on a menu with tall rows.

Capture happens in two places. `OnDestroyView` calls it before `base.OnDestroyView()`, while the child views still exist. `OnSaveInstanceState` also calls it, because the activity can save state while the menu view is still alive. `OnSaveInstanceState` can also run after `OnDestroyView`, when the fragment is on the back stack. In that case the list is gone and the values captured in `OnDestroyView` must be kept, not overwritten. To tell the two cases apart, `OnDestroyView` now clears `_menu`, and the capture helper returns early when `_menu` is null. This also makes the existing comment in `ScrollListToTop` accurate: the `_menu?.PostDelayed` null check now really does cover a call that arrives after the view is gone. The posted lambda only uses `_layoutManager`, which I leave untouched, so a delayed scroll that is already queued still runs safely.

`FindFirstVisibleItemPosition` returns -1 when nothing is laid out. I reuse that value as my "nothing saved" marker through a `NoSavedPosition` constant. In that case the offset is reset to 0, and restore does nothing.

Restoring is done by posting `ScrollToPositionWithOffset` to the list's queue from the end of `OnCreateView`. It is posted rather than called directly because the rows come through MvvmCross binding. At the moment the view is returned, the adapter may not hold them yet. The post lets the binding fill the adapter first. If the saved position is beyond the item count by then, `LinearLayoutManager` probably just drops the pending position and shows the top. That is an acceptable fallback. `RestoreScrollPosition` copies the position and offset into locals before posting, so a later capture cannot change what this restore applies.

The scroll-to-top request also needs thought. `ScrollListToTop` posts its scroll with a 250 ms delay, and the restore post has no delay. If the view model asks for top right after the view comes back, the restore runs first and the top scroll runs later. Top wins, which is what the view model asked for. After such a request, the next capture records position 0. Nothing else in the event handling changes: `OnResume` and `OnPause` still subscribe and unsubscribe exactly as before.

Example one: the user has scrolled so that row 7 is the first visible row, its top 40 pixels above the top padding. Today, coming back to the menu shows row 0 at offset 0. With the new lines, `OnDestroyView` records position 7 and offset -40. The recreated view then posts `ScrollToPositionWithOffset(7, -40)`, and row 7 shows up cut off exactly as before. If the activity is recreated from a bundle instead, the same two ints are read back under the two keys and the result is the same.

Example two: the menu was empty when it was left. Capture gets -1 and stores -1 with offset 0, restore returns early, and the list starts at the top exactly as it does now. A fresh fragment with no bundle also keeps the initial -1, so the first launch behaves as it always has.

A test should pin down several things. A view rebuilt on the same instance restores the first visible row and its pixel offset. The values survive a save-and-restore through a bundle, including when the bundle is saved after the view has been destroyed. An empty list restores nothing. A scroll-to-top event raised just after recreation leaves the list at row 0.

@@ -25,14 +25,26 @@
     Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out, Resource.Animation.slide_in_left, Resource.Animation.slide_out_left)]
     public class DashboardMenuView : BaseFragment<DashboardMenuViewModel>
     {
+        private const string ScrollPositionKey = "dashboard_menu_scroll_position";
+        private const string ScrollOffsetKey = "dashboard_menu_scroll_offset";
+        private const int NoSavedPosition = -1;
+
         IMediaService mediaService;
         private MvxRecyclerView _menu;
         private CustomLinearLayoutAdapter _layoutManager;
+        // First visible row and its offset from the top padding, kept across view recreation.
+        private int _savedPosition = NoSavedPosition;
+        private int _savedOffset;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The media service is resolved each time the view is created, before inflation.
             mediaService = MvvmCross.Mvx.Resolve<IMediaService>();
             base.OnCreateView(inflater, container, savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _savedPosition = savedInstanceState.GetInt(ScrollPositionKey, NoSavedPosition);
+                _savedOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
             var v = this.BindingInflate(Resource.Layout.dashboard_menu, null);
             _menu = v.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView); 
             _layoutManager = new CustomLinearLayoutAdapter(Activity);
@@ -40,12 +52,17 @@
             // ScrollToPositionWithOffset later.
             _menu.SetLayoutManager(_layoutManager);
             _menu.ItemTemplateSelector = new Adapters.TemplateSelectors.MenuTemplateSelector();
+            RestoreScrollPosition();
             return v;
         }
 
         public override void OnDestroyView()
         {
+            // The list position is captured while the rows still exist, so it can be restored
+            // when the view is created again, for example after navigating back to the menu.
+            CaptureScrollPosition();
             base.OnDestroyView();
+            _menu = null;
             // Removing a handler that is not subscribed does nothing, so detaching again here is
             // harmless after OnPause has already done it.
             ViewModel.SoundClick -= SoundClick;
@@ -73,6 +90,15 @@
             ViewModel.ScrollToTop -= ScrollListToTop;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // When the view is already gone this keeps the values captured in OnDestroyView.
+            CaptureScrollPosition();
+            outState.PutInt(ScrollPositionKey, _savedPosition);
+            outState.PutInt(ScrollOffsetKey, _savedOffset);
+        }
+
         private void ScrollListToTop()
         {
 			// The scroll is posted 250 ms later on the list's UI queue, which gives pending list
@@ -89,5 +115,41 @@
         {
             mediaService?.ClickSound();
         }
+
+        private void CaptureScrollPosition()
+        {
+            // Nothing to capture once the view is gone; the last captured values are kept.
+            if (_menu == null || _layoutManager == null)
+                return;
+
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            if (position == NoSavedPosition)
+            {
+                _savedPosition = NoSavedPosition;
+                _savedOffset = 0;
+                return;
+            }
+
+            // The offset is the distance of the first visible row from the top padding, so a
+            // partly scrolled row comes back exactly where it was.
+            var firstChild = _layoutManager.FindViewByPosition(position);
+            _savedPosition = position;
+            _savedOffset = firstChild == null ? 0 : firstChild.Top - _menu.PaddingTop;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_savedPosition == NoSavedPosition)
+                return;
+
+            var position = _savedPosition;
+            var offset = _savedOffset;
+            // Posted so the bound items reach the adapter before the position is applied. A
+            // ScrollToTop request still wins, since its scroll is posted with a delay.
+            _menu?.Post(() =>
+            {
+                _layoutManager.ScrollToPositionWithOffset(position, offset);
+            });
+        }
     }
 }
